The fee screen's lookup by admission number always asks the stored procedure for a month limit of 0, so a caller cannot request a student's fees only up to a chosen month. Let callers optionally give that month order when they look a student up. Existing calls must behave exactly as today, and a negative month order should come back as a code "0" response with a clear message.

The stored procedure already takes a @MonthOrderTo parameter next to the admission number and check values, but this method fills it with a literal 0. The request object is the method's only argument, and nothing from it reaches that parameter. A caller who wants the position up to a given month therefore has no way to say so. The gap lies in the method's surface, not in the call to the database, because the parameter is declared and sent on every student lookup.

I want the limit to travel as an explicit argument on a second form of the same method, with the present one-argument form passing 0 to it. Reading the limit from StudentFeeBO is the obvious alternative, but I would have to check whether that class has a suitable property, and a value some screen already fills for another purpose could suddenly start limiting this lookup. An optional parameter on the existing signature would be shorter, but it changes the signature that already compiled callers and delegates bind to. Two forms leave that signature alone.

Take a request for one admission number. Today @MonthOrderTo goes out as 0 whatever the caller intends. Afterwards the one-argument call still sends 0, so the procedure receives the same value as before, while the same request with a month order of 6 sends 6. What the procedure does with 6 is its own business. The name suggests it cuts off the fee months or fee heads at that order, but that still has to be checked against the procedure for this action, as does my reading that 0 means no limit.

A negative order makes no sense as a limit, and passing it on would leave the outcome to whatever comparison the procedure happens to use. I answer it before the try block with code "0", a record count of 0 and a message saying that the month order cannot be negative. So -1 never reaches the database. This keeps the documented promise that the method never throws, and the reply has the same code that other failures carry. The one-argument form always passes 0, so it can never hit this check. I set no upper bound, since how many month orders exist is for the database to know.

The comment above the parameter explains the fixed 0 by saying this path only reads data. That reason stays true for the null user and IP fields but no longer for the month limit, so it has to be reworded. Tests should pin down three things: the one-argument call still sends 0, a positive order arrives at @MonthOrderTo unchanged, and -1 yields code "0" with the new message. The last needs neither a database nor a web request, which makes it the easiest to cover.

@@ -24,13 +24,35 @@
 
         #region GetParticularStudentRecord With Admission number and checking button
         /// <summary>
-        /// Builds the response from one call to the procedure. The student-record result set acts
-        /// as a gate for mapping all the other result sets. The method never throws: every failure,
-        /// including a null Action, is turned into a code "0" response by the catch block.
+        /// Looks the student up with a month limit of 0.
         /// </summary>
         public ResponseStudentFeeBO GetParticularStudentRecordWithAdmissionandcheckingbutton(StudentFeeBO objStudentFeeBO)
         {
+            return GetParticularStudentRecordWithAdmissionandcheckingbutton(objStudentFeeBO, 0);
+        }
+
+        /// <summary>
+        /// Builds the response from one call to the procedure. The student-record result set acts
+        /// as a gate for mapping all the other result sets. The method never throws: a negative
+        /// month order is answered with a code "0" response before the procedure is called, and
+        /// every other failure, including a null Action, is turned into one by the catch block.
+        /// </summary>
+        /// <param name="objStudentFeeBO">The request with the action and the student to look up.</param>
+        /// <param name="monthOrderTo">
+        /// The month order passed to the procedure as its limit. It is sent only with the
+        /// "get student record" action.
+        /// </param>
+        public ResponseStudentFeeBO GetParticularStudentRecordWithAdmissionandcheckingbutton(StudentFeeBO objStudentFeeBO, int monthOrderTo)
+        {
             ResponseStudentFeeBO objResponseBO = new ResponseStudentFeeBO();
+
+            if (monthOrderTo < 0)
+            {
+                objResponseBO.responseCode = "0";
+                objResponseBO.RecordCount = 0;
+                objResponseBO.responseMessage = "Month order cannot be negative !";
+                return objResponseBO;
+            }
 
             try
             {
@@ -58,9 +80,9 @@
                     spParameters.Add("@SchoolId", DbType.Int32, objStudentFeeBO.SchoolId, ParameterDirection.Input);
                     spParameters.Add("@Admno", DbType.String, objStudentFeeBO.Admno, ParameterDirection.Input);
                     spParameters.Add("@Check", DbType.String, objStudentFeeBO.Check, ParameterDirection.Input);
-                    // A month limit of 0 and null audit fields are sent because this path only
-                    // reads data and records no user or IP.
-                    spParameters.Add("@MonthOrderTo", DbType.Int32, 0, ParameterDirection.Input);
+                    // The month limit comes from the caller and is 0 when none was given. The audit
+                    // fields are null because this path only reads data and records no user or IP.
+                    spParameters.Add("@MonthOrderTo", DbType.Int32, monthOrderTo, ParameterDirection.Input);
                     spParameters.Add("@CreatedBy", DbType.Int32, DBNull.Value, ParameterDirection.Input);
                     spParameters.Add("@IpAddress", DbType.String, DBNull.Value, ParameterDirection.Input);
 
